Everything a fiscal device can do sits in one flat contract. Code that only prints non-fiscal text, runs reports or sets the clock has to depend on all of it, and a stand-in for one such part has to implement every member. Related members are also scattered: the void receipt operations and the clock flags sit far from the operations they belong with. Make it possible to depend on, and implement, each area of the device on its own. IFiscal must remain the complete contract, with every signature unchanged, so that existing devices and callers compile and behave as they do today.

IFiscal is declared today as a single interface with no base. Its body starts with the events and runs through paper cutting, non-fiscal receipts, the drawer, the receipt cycle, trade items, reports, Start and Stop, the clock, price calculation and a long tail of properties. The compiler sees one indivisible unit, so whoever needs any of it gets all of it.

That costs something in two directions. A consumer that takes an IFiscal parameter says nothing about which part of the device it touches, because the type grants everything from CutPaper to PrintZReport. And a class that stands in for a device, for a test or a preview, has to supply Start, Stop, Tariffs, CheckServer and the rest even when the code under it only calls PrintNonFiscalText.

The order of the members makes it worse. OpenVoidFiscalReceipt and RegisterVoidReceiptItem stand after PrintFiscalWriter, far from CloseFiscalReceipt. FlagTimeAdjust and FlagTimeAdjustOne sit among the capability flags just before FlagZeroPrint, and SetTimeSynchronizeWithPOS is near the end, although they plainly concern the same subject as the Time overloads and SetTime. FlagNonFiscalReceiptAllowed is likewise far from the four non-fiscal operations it qualifies.

I split the contract by role and let IFiscal extend all the roles. The receipt cycle becomes IFiscalReceipt, the non-fiscal part INonFiscalReceipt, item programming IFiscalTradeItems, the printed reports IFiscalReports, time handling IFiscalClock, and the remaining flags IFiscalCapabilities. What stays declared directly in IFiscal is the device itself: the events, the mechanics such as CutPaper and Drawer, Start, Status, Stop, and the few operations that fit no role cleanly, such as CheckServer and PrintFiscalWriter.

The compatibility argument rests on how C# treats interface inheritance. A class that lists IFiscal must implement the members of every base interface too, and public methods with matching signatures satisfy them regardless of which interface declares them. FpFX1300mk, for example, is declared with FiscalBase and IFiscal and has public CutPaper, Drawer and Duplicate methods, and that declaration needs no change. Callers are equally unaffected: member lookup on an IFiscal reference includes the inherited interfaces.

Two concrete cases show it. The Reports form calls this.fiscal.CloseFiscalReceipt(rs) and stores the result. Today the call binds to a method declared in IFiscal; afterwards it binds to the same signature, inherited from IFiscalReceipt, and reaches the same method on the same object with the same rs. The returned Errors value is whatever the device returns in both cases, because no implementation changes.

The second case is a small stand-in that only records text passed to PrintNonFiscalText, say the string "TEST". Under the present declaration the class has to be an IFiscal and does not compile until it also has Start, Stop, PrintZReport and everything else. Under the new one it can implement INonFiscalReceipt, which has six members: the close, print-text, open and print-receipt methods, the FlagNonFiscalReceiptAllowed getter and the AdditionalInfoNonFiscalTextList property. A consumer typed against that interface then accepts both the stand-in and a real device.

I consider two other shapes and reject them. Partial declarations of IFiscal would let me group the members in the source, but the type would remain as wide as it is now, so no consumer could ask for less. Separate interfaces that IFiscal does not extend would be worse: every device class would have to list them, and any code holding an IFiscal would need a cast to reach a report. Inheritance is the only arrangement here that narrows the choice for new code and asks nothing of the old.

I also leave the member set alone. It is tempting to add something while reorganising, but a new interface member breaks every device class until each one implements it. So this is purely a redistribution: each signature that leaves one place appears exactly once in another, with the same parameter names, since named arguments could depend on those.

Overloads deserve care. If the Time methods were spread over two bases, lookup on IFiscal would still merge them into one method group, but a consumer of a single role would see only some of them. I keep Time(bool), Time(ref string) and Time(ref DateTime) together in IFiscalClock for that reason, and the void operations join the ordinary ones in IFiscalReceipt. No name is declared in two roles, so no access through IFiscal can become ambiguous.

There is one place where source compatibility is conditional. An explicit implementation written as IFiscal.PrintZReport would stop compiling, because that syntax must name the declaring interface. The device classes I know of, such as Fp150 with CheckServer and Fp600 with CheckTradeItem, use plain public methods, so this is probably no concern, but a full build should confirm it. Reflection is the silent counterpart: asking the IFiscal type for its methods does not return those of its base interfaces. Such code is unlikely for a device contract, yet a quick search is worthwhile, and so is one for an existing type with any of the new names.

Several comments have to follow the move. The remark on the settable properties names FiscalItemDiscountDisplay, UseDiscount and AdditionalInfoNonFiscalTextList; once the last one lives with the non-fiscal receipt, the remark must name only the first two. The text at the top of the file speaks of "the interface" in the singular and should explain the division. The remarks on Stop and on the two Calculate methods remain true and travel with their members unchanged.

The new interfaces are internal like IFiscal, which keeps their accessibility consistent with it and exposes nothing outside the assembly. They stay in the same file because the division only makes sense read as a whole, and because the existing using directives already cover every type in the signatures. I do not narrow any consumer at the same time; each can move to a smaller type when someone works on it, since an IFiscal converts implicitly to every role.

The main check is the build, since a signature that is lost or altered would show up at its callers. Beyond that, a test should implement INonFiscalReceipt alone with its six members and pass it to a consumer of that type, and should assign one IFiscal reference to a variable of each role. A further useful test gathers the members of IFiscal and its base interfaces and asserts that no signature appears twice, which guards against someone later declaring a member in both a role and the whole.

@@ -3,8 +3,10 @@
  * properties expose the device's capability and state flags. The operations cover the receipt
  * cycle (open, register items and payments, close, with a void variant), non-fiscal receipts,
  * trade item programming, reports, time handling and the device's own Start, Status and Stop.
- * Three events let callers observe loop, wait and message activity. The interface declares these
- * members but does not itself enforce any call order.
+ * Three events let callers observe loop, wait and message activity. The receipt, non-fiscal
+ * receipt, trade item, report, clock and capability members each have an interface of their own,
+ * and IFiscal extends them all, so that code needing one part of the device can depend on that
+ * part only. None of the interfaces enforces any call order.
  */
 namespace Albeno.Pos.Devices {
     using Albeno.Fiscal.Common.FiscalServiceCG;
@@ -17,7 +19,13 @@
     using System.Windows.Forms;
     using System.Collections.Specialized;
 
-    internal interface IFiscal {
+    /// <summary>
+    /// The complete device. Declared here are the events, the device's own mechanics and its
+    /// Start, Status and Stop; everything else is inherited from the role interfaces below.
+    /// Device classes implement IFiscal, callers may ask for a single role.
+    /// </summary>
+    internal interface IFiscal : IFiscalReceipt, INonFiscalReceipt, IFiscalTradeItems,
+        IFiscalReports, IFiscalClock, IFiscalCapabilities {
 
         /// <summary>
         /// LoopEvent and WaitChanged use CancelEventHandler, so subscribers receive CancelEventArgs
@@ -41,19 +49,54 @@
 
         Errors Display(string buffer);
         Errors CutPaper();
+
+        Errors Drawer();
+
+        Errors Duplicate();
+
+        Errors Finish(ArrayList finish);
+        Errors Header(uint header, string buffer);
+        Errors GetFiscalTransactionState(FiscalTransactionState state);
+
+        Errors Start(Serials.Port port);
+        Errors Status();
+        /// <summary>
+        /// Stop returns nothing, unlike Start, so shutdown problems cannot come back as Errors.
+        /// </summary>
+        void Stop();
+        Errors Tariffs(Tariffs tariffs);
+
+        Errors CheckServer(string parameter);
+        string ReceiptNoLabeler();
+        Errors SetOperatorName(string name);
+        /// <summary>
+        /// CalculateItemAmount and CalculateItemPrice return decimals directly and carry no Errors
+        /// status.
+        /// </summary>
+        decimal CalculateItemAmount(SaleItem item);
+        decimal CalculateItemPrice(SaleItem item);
+        Errors PrintFiscalWriter(IList<FiscalWriterHelper> fiscalWriters);
+    }
+
+    /// <summary>
+    /// Non-fiscal receipts, together with the flag that tells whether they are allowed and the
+    /// additional text lines, which callers can set.
+    /// </summary>
+    internal interface INonFiscalReceipt {
 
         Errors CloseNonFiscalReceipt();
         Errors PrintNonFiscalText(string buffer);
         Errors OpenNonFiscalReceipt(ReceiptsStatistics opens);
         Errors PrintNonFiscalReceipt(ReceiptsStatistics opens, StringCollection buffer);
 
-        Errors Drawer();
-
-        Errors Duplicate();
-
-        Errors Finish(ArrayList finish);
-        Errors Header(uint header, string buffer);
-        Errors GetFiscalTransactionState(FiscalTransactionState state);
+        bool FlagNonFiscalReceiptAllowed { get; }
+        IList<string> AdditionalInfoNonFiscalTextList { get; set; }
+    }
+
+    /// <summary>
+    /// The fiscal receipt cycle: open, register items and payments, close, and the void variant.
+    /// </summary>
+    internal interface IFiscalReceipt {
 
         Errors DeleteReceiptItem(bool last);
         /// <summary>
@@ -70,6 +113,15 @@
         Errors RegisterPayment(Payment payment, decimal amount);
         Errors RegisterCashPaymentTotal();
         Errors CloseFiscalReceipt(ReceiptsStatistics opens);
+
+        Errors OpenVoidFiscalReceipt(ReceiptsStatistics statistics, User user, int ptr);
+        Errors RegisterVoidReceiptItem(Back tradeItem);
+    }
+
+    /// <summary>
+    /// Programming, reading and checking the trade items held by the device.
+    /// </summary>
+    internal interface IFiscalTradeItems {
 
         Errors DeleteTradeItem(int ptr);
         Errors DeleteTradeItemAll();
@@ -91,6 +143,12 @@
         /// Returns a TradeItem built from record and tradeItemFiscal, not an Errors status.
         /// </summary>
         TradeItem SetTradeItemNonProgrammableItems(TradeItem record, TradeItem tradeItemFiscal);
+    }
+
+    /// <summary>
+    /// The reports the device prints.
+    /// </summary>
+    internal interface IFiscalReports {
 
         Errors PrintDiagnosticReport();
         Errors PrintTradeItemsReport(bool all);
@@ -99,14 +157,12 @@
         Errors PrintZReportLogged(ReportZResultFiscal result);
         Errors RemainingZReport(ReportZResultFiscal result);
         Errors PrintZReport();
-
-        Errors Start(Serials.Port port);
-        Errors Status();
-        /// <summary>
-        /// Stop returns nothing, unlike Start, so shutdown problems cannot come back as Errors.
-        /// </summary>
-        void Stop();
-        Errors Tariffs(Tariffs tariffs);
+    }
+
+    /// <summary>
+    /// The device clock and the flags that concern it.
+    /// </summary>
+    internal interface IFiscalClock {
 
         Errors Time(bool back);
         /// <summary>
@@ -116,24 +172,20 @@
         Errors Time(ref string date);
         Errors Time(ref DateTime date);
         Errors SetTime();
-        Errors CheckServer(string parameter);
-        string ReceiptNoLabeler();
-        Errors SetOperatorName(string name);
-        /// <summary>
-        /// CalculateItemAmount and CalculateItemPrice return decimals directly and carry no Errors
-        /// status.
-        /// </summary>
-        decimal CalculateItemAmount(SaleItem item);
-        decimal CalculateItemPrice(SaleItem item);
-        Errors PrintFiscalWriter(IList<FiscalWriterHelper> fiscalWriters);
-
-        Errors OpenVoidFiscalReceipt(ReceiptsStatistics statistics, User user, int ptr);
-        Errors RegisterVoidReceiptItem(Back tradeItem);
-
-
-        /// <summary>
-        /// The properties from here on are read-only, except FiscalItemDiscountDisplay, UseDiscount
-        /// and AdditionalInfoNonFiscalTextList, which callers can set.
+
+        bool FlagTimeAdjust { get; }
+        bool FlagTimeAdjustOne { get; }
+        bool SetTimeSynchronizeWithPOS { get; }
+    }
+
+    /// <summary>
+    /// Capability and state flags of the device that belong to no other role.
+    /// </summary>
+    internal interface IFiscalCapabilities {
+
+        /// <summary>
+        /// The properties from here on are read-only, except FiscalItemDiscountDisplay and
+        /// UseDiscount, which callers can set.
         /// </summary>
         int Capacity { get; }
         decimal FaultLimit { get; }
@@ -145,8 +197,6 @@
         bool FlagPaidFault { get; }
         int FlagPaidReprintDisplay { get; }
         bool FlagSkipOff { get; }
-        bool FlagTimeAdjust { get; }
-        bool FlagTimeAdjustOne { get; }
         bool FlagZeroPrint { get; }
         bool Fiscalized { get; }
         bool HasDocument { get; }
@@ -178,10 +228,6 @@
         bool RoundTotalOnPayment { get; }
         bool NotCloseBillInstitutionOnFiscal { get; }
         bool NoVoidItemOnFiscal { get; }
-        bool SetTimeSynchronizeWithPOS { get; }
-
-        bool FlagNonFiscalReceiptAllowed { get; }
-        IList<string> AdditionalInfoNonFiscalTextList { get; set; }
 
         bool OnLineFiscalization { get; }
     }
